A ground tile that gets hidden while falling tiles are turned off never comes back. GroundController shuts tiles down directly, which puts them in the "gone" state, but the countdown that brings a gone tile back only runs when falling tiles are enabled. Outside the "tile" score mode, such a tile stays invisible and without a collider for the rest of the run. A gone tile should always count down and return, however it was shut down. The return indicator should also stay within the same 0 to 1 range that the drop indicator keeps.

Update drives two phases. Status 1 is the countdown before a tile drops, and status 2 is the countdown before a dropped tile comes back. Both sit inside one `if (fallingTiles)` block. The indentation hides this. The opening of that block is followed by the status 1 check at the same depth, and the status 2 check sits at the same depth too. Reading quickly, it looks as if only status 1 is gated. The only sign of the real structure is the doubled closing brace near the end of Update. As written, nothing happens in Update at all when `fallingTiles` is false, including the return from status 2.

That gating is correct for status 1. That phase is only entered from OnTriggerEnter under `fallingTiles && status == 0`, and its own comment says it runs only while falling tiles are on. Status 2 is different. ShutdownTile is public. It sets `status = 2`, loads `currentDelay` with `delayDropTime` and switches off the parent's BoxCollider and MeshRenderer. GroundController calls it on tiles directly. So a tile can reach status 2 without any touch and whatever the `fallingTiles` setting is.

Take `fallingTiles` false, a score mode other than "tile", and `delayDropTime` of 3. When GroundController calls ShutdownTile, the tile vanishes and `currentDelay` becomes 3. On every following frame Update checks `fallingTiles`, finds it false and does nothing. The countdown never moves, the collider and renderer are never turned back on, and the tile stays a hole. The one way out is ResetPlayerTouch, which restores everything unconditionally. The comment above the status 2 branch treats that as the intended path only for the "tile" score mode. In every other mode the tile is meant to return on its own.

The fix is to move the return countdown out of the `fallingTiles` block. Status 1 stays under the flag. Status 2 keeps its only real condition, `status == 2 && scoreMode != "tile"`. I also want the braces and indentation to show this honestly. The status 1 branch gets indented one level deeper inside the `fallingTiles` block, which closes right after it. The status 2 branch then stands at the top level of Update, and the stray closing brace goes away. Most of the changed lines come from that re-indentation, but it matters. The misleading layout is what let this slip through.

The code suggests another way: write the first branch as `if (fallingTiles && status == 1)` and leave the indentation alone. That touches fewer lines. But it keeps a block whose braces don't match its indentation, and it changes the visible structure in a way a reader could easily misread again. Keeping an explicit `fallingTiles` block around status 1, properly indented, states the rule plainly: dropping needs the feature, returning does not.

I also considered gating ShutdownTile itself on `fallingTiles`, so it would refuse to hide a tile when falling tiles are off. That would change what GroundController gets when it asks for a tile to go away. Nothing here says hiding is wrong in that case, only that coming back fails. So I leave ShutdownTile's behaviour exactly as it is.

Order within a frame stays the same. Before, the status 1 branch could call ShutdownTile when `currentDelay` reached zero, and the status 2 branch then ran in the same Update because it came right after it in the same block. After the change the status 2 check still follows the status 1 block in the same method, so a tile that just dropped still starts its return countdown in the same frame. With `fallingTiles` true, the sequence 0 to 1 to 2 to 0 behaves as before. The tests that wait for the centre tile to reach status 2 and then status 0 should keep passing.

The "tile" score mode is unchanged. The status 2 condition still excludes it, so a tile shut down in that mode, by a drop or by GroundController, stays gone until ResetPlayerTouch. The comment above the branch now also says how status 2 can be reached, so the reason it is no longer under the flag is written down.

While I am in the status 2 branch, its indicator math has a small flaw that only shows once this path runs more often. The status 1 branch clamps `delayIndicatorScale` to 0..1, but the status 2 branch does not. Say `delayDropTime` is 3 and `currentDelay` is 0.01 with a frame of 0.02 seconds. The countdown drops to -0.01, and the scale becomes 1 - (-0.01 / 3), about 1.0033, for that one frame before the reset sets it back to 0. That overshoot is tiny. It grows sharply when `delayDropTime` is 0, which is the value the field holds before Start has run pullVars. Then `currentDelay` goes to minus the frame time, the division gives negative infinity, and the scale becomes positive infinity for a frame. Adding the same `Mathf.Clamp(delayIndicatorScale, 0f, 1f)` the drop phase uses keeps the return indicator at 1 in both cases. It stays one clamp, like the drop phase, not a special case for zero durations.

The zero-duration case is more likely now than before. The example scene adds the component at runtime, so GroundController could call ShutdownTile in the same frame, before Start has filled in `delayDropTime`. With the return countdown no longer gated, such a tile enters status 2 with `currentDelay` of 0. On its next Update it restores itself almost immediately, and the clamp keeps the indicator finite on that frame. Before, the same tile would simply have stayed hidden if falling tiles were off.

Particles and scoring are untouched. The psPlayed check lives entirely in the status 1 branch and only moves one indentation level. OnTriggerEnter still requires `status == 0` to start a drop, so touches on a gone tile keep being ignored for dropping. The scoring branch for the "tile" mode is not involved.

The header comment describes status as moving from 0 to 1 to 2 and back to 0. That is no longer the whole picture, since GroundController can send a tile straight to 2. I extend it to say so, and to say that the return runs whether or not falling tiles are enabled, except in the "tile" score mode. The summary on ShutdownTile gets the same note, because that method is the entry point outside callers use.

A test should pin down the new case directly. Build a tile with `enableFallingTiles` false and a non-"tile" score mode. Call ShutdownTile and check that `status` is 2 and the parent's collider is disabled. Then advance frames until `status` returns to 0 and check that the collider and renderer are enabled again. A second case with the "tile" score mode should check that the tile stays at status 2 until ResetPlayerTouch is called. The existing test with falling tiles on, where the touched centre tile drops to 2 and comes back to 0 while its neighbour stays at 0 and untouched, covers the unchanged path.

@@ -3,7 +3,9 @@
  * reads the score mode and tile timings from the current preset once in Start. The script sits on
  * a child of the tile: it switches the parent's collider, renderer and material, and scores
  * through the grandparent's GroundController. The status field moves from 0 (idle) to 1 (counting
- * down to drop) to 2 (gone, counting down to return) and back to 0.
+ * down to drop) to 2 (gone, counting down to return) and back to 0. GroundController can also send
+ * a tile straight to 2 through ShutdownTile; the return from 2 runs whether or not falling tiles
+ * are enabled, except in the "tile" score mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,37 +55,41 @@
 
     void Update()
     {
+        // Status 1 is entered by the player's touch and runs only while falling tiles are on.
         if (fallingTiles)
         {
-        // Status 1 is entered by the player's touch and runs only while falling tiles are on.
-        if (status == 1)
-        {
-            currentDelay -= Time.deltaTime;
-            // The indicator grows from 0 to 1 as the drop nears: delayBeforeDrop 2 with 0.5 left
-            // gives 0.75.
-            float delayIndicatorScale = 1f - (currentDelay / delayBeforeDrop) * 1f;
-            delayIndicatorScale = Mathf.Clamp(delayIndicatorScale, 0f, 1f);
+            if (status == 1)
+            {
+                currentDelay -= Time.deltaTime;
+                // The indicator grows from 0 to 1 as the drop nears: delayBeforeDrop 2 with 0.5 left
+                // gives 0.75.
+                float delayIndicatorScale = 1f - (currentDelay / delayBeforeDrop) * 1f;
+                delayIndicatorScale = Mathf.Clamp(delayIndicatorScale, 0f, 1f);
 
-            delayIndicator.transform.localScale = new Vector3(delayIndicatorScale, 0.1f, delayIndicatorScale);
+                delayIndicator.transform.localScale = new Vector3(delayIndicatorScale, 0.1f, delayIndicatorScale);
 
-            // psPlayed makes the particles start once per drop, in the final 0.1 seconds.
-            if (currentDelay <= 0.1f && !psPlayed)
-            {
-                psPlayed = true;
-                ps.Play();
-            }
+                // psPlayed makes the particles start once per drop, in the final 0.1 seconds.
+                if (currentDelay <= 0.1f && !psPlayed)
+                {
+                    psPlayed = true;
+                    ps.Play();
+                }
 
-            if (currentDelay <= 0f)
-            {
-                ShutdownTile();
+                if (currentDelay <= 0f)
+                {
+                    ShutdownTile();
+                }
             }
         }
-        // In the "tile" score mode a dropped tile never returns here; only ResetPlayerTouch
-        // restores it.
+        // Status 2 is reached by a finished drop or by a direct ShutdownTile call, so the return
+        // countdown runs whether or not falling tiles are on. In the "tile" score mode a dropped
+        // tile never returns here; only ResetPlayerTouch restores it.
         if (status == 2 && scoreMode != "tile")
         {
             currentDelay -= Time.deltaTime;
+            // Clamped like the drop indicator so the final frame cannot push it past 1.
             float delayIndicatorScale = 1f - (currentDelay / delayDropTime) * 1f;
+            delayIndicatorScale = Mathf.Clamp(delayIndicatorScale, 0f, 1f);
             delayIndicator.transform.localScale = new Vector3(delayIndicatorScale, 0.1f, delayIndicatorScale);
             delayIndicator.transform.localPosition = new Vector3(0f, -1f, 0f);
 
@@ -101,7 +107,6 @@
                 transform.parent.GetComponent<BoxCollider>().enabled = true;
                 transform.parent.GetComponent<MeshRenderer>().enabled = true;
                 transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
-            }
             }
         }
     }
@@ -160,7 +165,9 @@
 
     /// <summary>
     /// Hides the tile and starts the return countdown; the indicator restarts at 0 for the status 2
-    /// phase.
+    /// phase. The countdown runs whether or not falling tiles are on, so a tile shut down from
+    /// outside also comes back, except in the "tile" score mode where only ResetPlayerTouch
+    /// restores it.
     /// </summary>
     public void ShutdownTile()
     {
